Reading a save line in DataSaveBeltus relies on start positions worked out by hand, each one the sum of all the field widths before it, so changing one width means correcting every later number. State each field's width once when reading, and simplify how the opening digit is read. The save format, the values read and the failure result must stay exactly as they are.

setData cuts the save line into consecutive fields with no gaps: 4 characters of version, 20 of food, 300 of stage data, 1 for opening and 187 of yobi. The code never says that they are consecutive. It passes 0, 4, 24, 324 and 325 as start positions, and each of these is just the total of the widths before it. The same fact is therefore written twice, once as a width and again inside every later start. If a width and a start ever disagree, the reader quietly picks up characters from a neighbouring field, and many such slips would still parse.

I want the position to follow from the widths. A small private helper returns the next run of characters and moves a position variable past it, so setData lists only widths, in the order the fields are stored. Named constants for the offsets would give the numbers labels but still leave the sums to be kept right by hand. The opening branch can shrink at the same time: it assigns one of two constants depending on a single comparison, so a conditional expression says the same thing, and the comment about characters other than "1" still applies.

I keep slicing the food and stage areas as whole blocks before looping over them. Taking one digit or one 30-character piece at a time from the line would be shorter, but it would change what happens to a truncated line: some food values would be overwritten before the failure, where today the 20-character slice fails before any of them is touched. The target object is filled in place, so that difference could matter to a caller that carries on after a true result. The helper has no catch of its own and is called only inside the existing try, so a null or short line still ends in the same catch.

For a 512-character line the position runs through 0, 4, 24, 324 and 325 and finishes at 512, so every slice matches the present one. With "1" at index 324 opening becomes CommonConst.ON both ways, and with "2" there it becomes CommonConst.OFF both ways. For a line of only 324 characters, version, food and the stages are filled if their contents parse, then the one-character slice for opening throws and setData returns true, before and after. Characters beyond the 512th are ignored in both cases.

Callers need no change, since the signature and the meaning of the boolean stay put; the save tests already expect true for a line with a letter among the stage digits. A useful test would give the fields distinct contents, including the last food digit and the first and last characters of yobi, because those sit on the boundaries where a wrong width would show. A truncated line that leaves the existing food values alone is worth pinning down as well.

@@ -29,33 +29,35 @@
 	}
 
 	public bool setData(string line) {
-		string s = null;
+		var pos = 0;
 		try {
-			version = line.Substring(0, 4);
-			s = line.Substring(4, 20);
+			version = take(line, ref pos, 4);
+			string s = take(line, ref pos, 20);
 			for(var i = 0; i < 20; i++) {
 				food[i] = int.Parse(s.Substring(i, 1));
 			}
 			// Each 30-character block goes to DataSaveStage.setData, which has no catch of its
 			// own; its parse errors end up in this catch and give true.
-			s = line.Substring(24, 300);
+			s = take(line, ref pos, 300);
 			for(var i = 0; i < 10; i++) {
 				stage[i].setData(s.Substring(i * 30, 30));
 			}
-			s = line.Substring(324, 1);
 			// Any character other than "1" reads as OFF.
-			if(s != "1") {
-				opening = CommonConst.OFF;
-			}
-			else {
-				opening = CommonConst.ON;
-			}
-			yobi = line.Substring(325, 187);
+			opening = take(line, ref pos, 1) == "1" ? CommonConst.ON : CommonConst.OFF;
+			yobi = take(line, ref pos, 187);
 		}
 		catch {
 			return true;
 		}
 		return false;
+	}
+
+	// Returns the next width characters of line and moves pos past them. A line that is too
+	// short throws, which setData turns into true.
+	private static string take(string line, ref int pos, int width) {
+		string field = line.Substring(pos, width);
+		pos += width;
+		return field;
 	}
 
 	public string getData() {
